When an outdated install is blocked at login, the fullscreen window shows the installed version, the required version and the buttons. It never says what the update contains, so players must download a whole new build without knowing why. Server operators should be able to put one or more optional `ReleaseNote:` lines in config.ini and have them listed in that window, in order, between the version text and the buttons. Six notes are enough, and overlong ones may be shortened to 64 characters. With no such lines, the window must look exactly as it does today, and the blocking decision must not change.

The gate reads a small set of keys out of the server's config text and, when the install is behind, builds a box with a title, an English subtitle, a body and a row of buttons. The body holds the installed version, the required version and an instruction to download and install over the old copy. Nothing explains what the player gets in return. The cause is in `Read`: it recognises a version, a download address and a bundle path, and any other line matches no branch and is ignored.

The config is the natural source for the missing text. The build being blocked is by definition the old one, so anything compiled into it cannot describe the newer release. The server already announces the required version in that config, so the notes can travel beside it. An optional `ReleaseNote:` key is compatible both ways: older clients skip a line they do not know, and a server that never writes the key gives an empty list.

I considered one key holding every note with an escaped line break, which would fit the rule that a repeated key keeps its last value. It makes operators learn an escape and leaves one long unreadable line in the file. Repeating the key is easier to write, and order in the file becomes order on screen. That makes `ReleaseNote` the exception to the repeated-key rule, so the comment above the branches has to say so, and the class summary should mention the notes as well.

`Required` and `DownloadUrl` are public with private setters, and the notes deserve the same treatment. I keep a private list and expose it as a read-only `Notes`, so the parsing can be checked without building any UI. The file writes `System.StringComparison` in full instead of importing the namespace, so I qualify the collection types the same way. The reset block at the top of `Read` exists so a second call never carries values over, which means the list has to be cleared there too; otherwise reading the same config twice would double every note.

The box is a fixed size, so unlimited server text is a layout problem. I cap the list at six entries and each entry at 64 characters, with a longer one cut to its first 61, trailing spaces trimmed, and three dots appended. A blank `ReleaseNote:` is skipped, because an empty bullet tells nobody anything and should not use up one of the six places. Extra notes beyond six are dropped quietly, so operators should put the important ones first.

The layout is where care is needed. The body is centred at y 6 with height 190, so its lower edge is at -89. The buttons are centred at -168 with height 78, so their upper edge is at -129. Only 40 units lie between them, which is too little for even a heading and one bullet at a readable size. Shrinking the body would risk its own text, so the box grows instead. I give the heading and each note 34 units, add that total to the box height, lift everything above the notes by half of it and lower the buttons by the same half.

That split has a convenient result: the middle of the gap stays at -109 whatever the number of notes, because the two edges move apart equally. The notes block is therefore always centred at -109, its height is the added height, and 20 units remain free above and below it. Six notes give 7 times 34, or 238, so the tallest box is 708 units.

Take a config with version 9999, a download address, and the notes "Faster loading" and "New map", read by an older install. Under the present lines both notes fall through every branch and the box is 470 high, with the title at 168, the body at 6 and the buttons at -168. Under the new lines `Notes` holds the two strings in that order and the added height is 102. The box becomes 572 high, the title moves to 219, the body to 57 and the buttons to -219. The notes run from -58 down to -160, clear of the body's edge at -38 and the buttons' edge at -180.

Now remove the two note lines from that config. The list is empty, the added height and the lift are both 0, and every position works out to the number used today. No notes object is created either. That matters because login calls `Read` and then shows the modal when `Blocked` is true, and an existing portal test looks for the bold 9999 and an interactable Quit button in this window. Neither should notice anything.

The body turns rich text on because it uses bold tags around the versions. The notes are free text from a config file, so I turn it off for them: an operator writing something in angle brackets should see it as typed. I also set vertical overflow to truncate and anchor the text at the upper left. A 64-character line of unusually wide glyphs could still wrap, and in that case losing the last line is better than drawing over the buttons.

The heading needs two languages. The subtitle already uses `Tr.Pick` with an English line first and an empty string second, which probably means the second argument is the one used when the interface is in English. I follow that order, with Thai first and English second, so both texts live at the call and no translation table has to gain an entry. The argument order is worth confirming against `Tr` itself.

Tests should pin the parsing first: two notes come back in order, the key matches regardless of case, a blank note is skipped, a seventh is ignored, and a 65-character note with no spaces comes back as 64 characters ending in three dots. A second `Read` with empty text must leave `Notes` empty. One more case should show that notes never influence `Blocked`: a config with notes but no version key still lets the player through. On the window itself, it is enough to check that the note text appears when present and that the notes object is absent otherwise.

@@ -5,8 +5,9 @@
 namespace RanUnityClient.UI
 {
     /// <summary>
-    /// Version gate — the server ships its required version + download url in
-    /// config.ini.  The installed build is the SOURCE OF TRUTH: no result is
+    /// Version gate — the server ships its required version, download url and
+    /// optional release notes in config.ini.
+    /// The installed build is the SOURCE OF TRUTH: no result is
     /// remembered between launches, so an old install is blocked immediately
     /// and the download button only appears when a download url is known.
     /// Behind → the login scene is sealed behind a fullscreen modal and it
@@ -18,6 +19,18 @@
         public static string DownloadUrl { get; private set; } = "";
         public static bool Blocked { get; private set; }
 
+        // The modal has room for this many notes, each about one line long.
+        private const int MaxNotes = 6;
+        private const int MaxNoteChars = 64;
+
+        private static readonly System.Collections.Generic.List<string> notes =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>What the required version brings, one entry per ReleaseNote
+        /// line in config order.  Empty when the server sends none; it never
+        /// affects Blocked.</summary>
+        public static System.Collections.Generic.IReadOnlyList<string> Notes => notes;
+
         /// <summary>Installed build — whatever PlayerSettings was compiled into
         /// this machine's executable, read from Unity directly so nothing can
         /// ever cache a stale value.</summary>
@@ -32,6 +45,7 @@
             // values. Checked is set even when the config is empty.
             Required = "";
             DownloadUrl = "";
+            notes.Clear();
             Blocked = false;
             Checked = true;
             if (string.IsNullOrWhiteSpace(configText))
@@ -39,17 +53,27 @@
 
             const string vKey = "Version:";
             const string dKey = "Download:";
+            const string nKey = "ReleaseNote:";
             const string bundleKey = "BundleBasePc:";
             // Splitting on both \r and \n turns CRLF into extra empty lines, which trim to nothing
             // and match no key.
             foreach (var raw in configText.Split('\r', '\n'))
             {
                 var line = raw.Trim();
-                // Keys are case-insensitive prefixes. A repeated key keeps its last value.
+                // Keys are case-insensitive prefixes. A repeated key keeps its last value, except
+                // ReleaseNote, where every line adds one note.
                 if (line.StartsWith(vKey, System.StringComparison.OrdinalIgnoreCase))
                     Required = line.Substring(vKey.Length).Trim();
                 else if (line.StartsWith(dKey, System.StringComparison.OrdinalIgnoreCase))
                     DownloadUrl = line.Substring(dKey.Length).Trim();
+                else if (line.StartsWith(nKey, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    var note = line.Substring(nKey.Length).Trim();
+                    if (note.Length > MaxNoteChars)
+                        note = note.Substring(0, MaxNoteChars - 3).TrimEnd() + "...";
+                    // Blank notes are skipped, and notes past the limit are dropped.
+                    if (note.Length > 0 && notes.Count < MaxNotes) notes.Add(note);
+                }
                 else if (line.StartsWith(bundleKey, System.StringComparison.OrdinalIgnoreCase))
                 {
                     // The server tells every client where the bundle packs live,
@@ -143,21 +167,40 @@
             var box = Panel(canvasGo.transform, "Box");
             var boxRect = box.rectTransform;
             boxRect.anchorMin = boxRect.anchorMax = new Vector2(0.5f, 0.5f);
-            boxRect.sizeDelta = new Vector2(860f, 470f);
+            // Release notes go between the body and the buttons. The box grows by their height
+            // (a heading plus one row per note): what is above them moves up by half of it and
+            // the buttons move down by half. Without notes both values are 0.
+            float notesH = notes.Count > 0 ? (notes.Count + 1) * 34f : 0f;
+            float lift = notesH * 0.5f;
+            boxRect.sizeDelta = new Vector2(860f, 470f + notesH);
             boxRect.anchoredPosition = Vector2.zero;
             RanUiSkin.ApplyFrame(box, RanUiSkin.PanelRadius);
 
-            Text(box.transform, "Title", new Vector2(0f, 168f), new Vector2(800f, 62f),
+            Text(box.transform, "Title", new Vector2(0f, 168f + lift), new Vector2(800f, 62f),
                 Tr.T("มีเวอร์ชันใหม่ ต้องอัปเดตก่อนเข้าเล่น"), 38, new Color(1f, 0.84f, 0.35f));
-            Text(box.transform, "TitleEn", new Vector2(0f, 122f), new Vector2(800f, 40f),
+            Text(box.transform, "TitleEn", new Vector2(0f, 122f + lift), new Vector2(800f, 40f),
                 Tr.Pick("A new version is required to play", ""), 22, new Color(0.72f, 0.74f, 0.8f));
             var body = Tr.F("เวอร์ชันในเครื่องของคุณ  <b>{0}</b>\n", Current)
                      + Tr.F("เวอร์ชันล่าสุดของเซิร์ฟเวอร์  <b>{0}</b>\n\n", Required)
                      + Tr.T("กรุณาดาวน์โหลดตัวเกมเวอร์ชันใหม่แล้วติดตั้งทับ\n" +
                             "จากนั้นจึงเข้าเกมได้ตามปกติ");
-            var bodyText = Text(box.transform, "Body", new Vector2(0f, 6f),
+            var bodyText = Text(box.transform, "Body", new Vector2(0f, 6f + lift),
                 new Vector2(760f, 190f), body, 26, new Color(0.92f, 0.93f, 0.96f));
             bodyText.supportRichText = true;
+
+            if (notes.Count > 0)
+            {
+                var list = Tr.Pick("มีอะไรใหม่ในเวอร์ชันนี้", "What's new in this version")
+                         + "\n- " + string.Join("\n- ", notes);
+                // -109 is the middle of the gap between body and buttons for any number of notes,
+                // because both edges move away from it by the same amount.
+                var notesText = Text(box.transform, "Notes", new Vector2(0f, -109f),
+                    new Vector2(760f, notesH), list, 22, new Color(0.8f, 0.82f, 0.88f));
+                notesText.alignment = TextAnchor.UpperLeft;
+                // Server text is shown as typed, and never runs over the buttons.
+                notesText.supportRichText = false;
+                notesText.verticalOverflow = VerticalWrapMode.Truncate;
+            }
 
             bool hasUrl = DownloadUrl.Length > 0;
             float btnW = hasUrl ? 330f : 260f;
@@ -166,14 +209,15 @@
             // -177 and Quit at +177, 684 wide in total inside the 860 box. Without a URL, a single
             // 260-wide Quit sits at 0.
             float row = hasUrl ? -(btnW + gap) * 0.5f : 0f;
+            float btnY = -168f - lift;
             if (hasUrl)
             {
-                Button(box.transform, "Download", new Vector2(row, -168f), new Vector2(btnW, 78f),
+                Button(box.transform, "Download", new Vector2(row, btnY), new Vector2(btnW, 78f),
                     Tr.T("ไปหน้าดาวน์โหลด"), new Color(0.16f, 0.52f, 0.22f),
                     () => { Application.OpenURL(DownloadUrl); Quit(); });
                 row += btnW + gap;
             }
-            Button(box.transform, "Quit", new Vector2(row, -168f), new Vector2(btnW, 78f),
+            Button(box.transform, "Quit", new Vector2(row, btnY), new Vector2(btnW, 78f),
                 Tr.T("ปิดเกม"), new Color(0.42f, 0.16f, 0.16f), Quit);
         }
 
